While a customer is paying by QR, the countdown started for the log can run out and release the log: the connection is dropped and a pending payment goes back to pending. The only way to give the customer more time is to start the countdown again. That resets the time left to a fresh total instead of adding to it, and it cancels the running countdown task. Handlers need a way to add minutes to a countdown that is running, and to learn whether the extension took effect.

Today QrCodeCountDownTask sets QrCodeInfo.QrExpire to duration * 60 and then loops once a second. Each pass waits on the token, returns early if PaymentState is PaymentSuccess, and otherwise decrements QrExpire. When the counter reaches zero, it clears _qrCountDown with a CompareExchange, calls Release and pushes the log through CommonService.UpdatePumpLog. Each new call swaps in a fresh CancellationTokenSource and cancels the previous one. So the countdown can only be restarted, never lengthened. A handler that wants to give a slow payer another few minutes has to call QrCodeCountDownTask again. That throws the remaining seconds away and replaces them with the new full duration, and the earlier task ends with an OperationCanceledException.

Here is an example. A countdown of 2 minutes starts at 120. After 30 seconds it stands at 90. Restarting with 3 minutes gives 180, so the customer gets 210 seconds in all, not the 300 that "three more minutes" suggests. The old task ends cancelled for whoever awaited it. With the new behaviour, asking for 3 more minutes at that point lifts QrExpire from 90 to 270. The same task keeps counting, and the log is released 300 seconds after the start.

The natural home for this is a small method on PumpLog next to the countdown, ExtendQrCountDown(int minutes). It adds minutes * 60 to QrExpire and returns a bool. A second parameter on QrCodeCountDownTask that means "add instead of set" would be more awkward: that method starts a task, and callers await it for the whole life of the countdown. Extending is a quick synchronous act on a countdown that already runs, and the caller needs an answer right away.

The real difficulty is that the extension comes from a different thread than the countdown loop. QrExpire is a property on QrCodeInfo, so Interlocked cannot guard it. An unguarded += racing the loop's -- could lose the extension or a tick. I am adding a private lock object, _qrLock. The loop decrements and tests for zero under it, and the extension tests and adds under it. The initial assignment of duration * 60 also goes under the lock for consistency. No await happens inside the lock: the one-second delay stays outside, before the locked block.

There is also a window where the loop has already reached zero but has not yet released the log. If an extension landed there, it would add time that nothing counts down. The log would be released anyway, yet the caller would be told it succeeded. To close that window, the zero test and the CompareExchange that clears _qrCountDown happen together inside the lock. The extension, also under the lock, refuses when _qrCountDown is null or QrExpire is not positive. So either the extension lands before the final tick and the loop sees the added time, or the loop has already given up its claim and the extension reports false. The loop therefore becomes a while (true) whose locked block either continues or falls through to break. The pass order stays the same as now: delay, the success check, decrement, test.

The extension also refuses when minutes is zero or negative, and when PaymentState is already PaymentSuccess, because the loop will return on its next pass anyway. RemoveDeviceAssigned and Dispose still clear _qrCountDown with an Interlocked.Exchange outside the lock. An extension that races them either sees null and returns false, or adds time to a countdown that is being cancelled, which is harmless. The method does not push the log to clients itself. The loop already changes QrExpire every second without doing so, and the handler probably decides when to publish through CommonService.

No existing caller changes. QrCodeCountDownTask keeps its signature, its early return for a non-positive duration, its cancellation behaviour and its release at zero. The doc comment of QrCodeCountDownTask gets a sentence saying the running countdown can be extended.

A test should pin down three things. Extending a running 2-minute countdown by 3 after some ticks raises QrExpire by exactly 180, and the log is released only after the new total. Extending with no countdown running, after expiry, after a successful payment, or with a non-positive number of minutes returns false and leaves QrExpire untouched. A countdown that is restarted rather than extended still cancels the earlier task as it does today.

@@ -17,6 +17,8 @@
     {
         private CancellationTokenSource _qrCountDown;
 
+        private readonly object _qrLock = new();
+
         public string PumpLogId { get; set; }
 
         public string TxnId { get; set; }
@@ -252,8 +254,9 @@
 
         /// <summary>
         /// Counts the QR down from the given minutes, second by second in QrCodeInfo.QrExpire. When it
-        /// runs out before the payment, the log is released as by RemoveDeviceAssigned. A new countdown,
-        /// RemoveDeviceAssigned or Dispose ends it with an OperationCanceledException.
+        /// runs out before the payment, the log is released as by RemoveDeviceAssigned. ExtendQrCountDown
+        /// adds time to it while it runs. A new countdown, RemoveDeviceAssigned or Dispose ends it with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task QrCodeCountDownTask(int duration)
         {
@@ -264,8 +267,12 @@
 
             var countDown = new CancellationTokenSource();
             Interlocked.Exchange(ref _qrCountDown, countDown)?.Cancel();
-            QrCodeInfo.QrExpire = duration * 60;
-            while (QrCodeInfo.QrExpire > 0)
+            lock (_qrLock)
+            {
+                QrCodeInfo.QrExpire = duration * 60;
+            }
+
+            while (true)
             {
                 await Task.Delay(1000, countDown.Token);
                 if (PaymentState == PaymentEnums.PaymentSuccess)
@@ -273,15 +280,48 @@
                     return;
                 }
 
-                QrCodeInfo.QrExpire--;
-            }
-
-            Interlocked.CompareExchange(ref _qrCountDown, null, countDown);
+                lock (_qrLock)
+                {
+                    QrCodeInfo.QrExpire--;
+                    if (QrCodeInfo.QrExpire > 0)
+                    {
+                        continue;
+                    }
+
+                    Interlocked.CompareExchange(ref _qrCountDown, null, countDown);
+                }
+
+                break;
+            }
+
             Release();
             await CommonService.UpdatePumpLog(this);
         }
 
         /// <summary>
+        /// Adds the given minutes to the running QR countdown, so a customer still paying keeps the log.
+        /// False when no countdown runs, it has run out, the payment is done or the minutes are not positive.
+        /// </summary>
+        public bool ExtendQrCountDown(int minutes)
+        {
+            if (minutes <= 0 || PaymentState == PaymentEnums.PaymentSuccess)
+            {
+                return false;
+            }
+
+            lock (_qrLock)
+            {
+                if (Volatile.Read(ref _qrCountDown) == null || QrCodeInfo.QrExpire <= 0)
+                {
+                    return false;
+                }
+
+                QrCodeInfo.QrExpire += minutes * 60;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops the QR countdown.
         /// </summary>
         public void Dispose()
